A reward row in the ice fish view gets refilled with new rewards, and a slot can then show the wrong picture. If the new reward's item id has no known icon, the slot keeps whatever picture it had before, at full opacity, next to the new count. A "word" id whose remainder is not an integer is worse: it throws and leaves the rest of the row unfilled. A reward without a known icon should show its count and no picture, and the other slots should still be filled. Recognised rewards must look as they do today.

SetView fills the slots of one row. For each slot that has a list entry it restores the image to opaque white, writes the formatted count and then picks an icon from itemId. The picture only changes when one of the id tests leads to a load. If none does, the slot is already opaque and already carries the new count, but its sprite is whatever was there before.

That matters because rows are not filled just once. The view takes an existing IceFishRewardItem, compares its index through GetIndex and calls SetView on it with another list, so the same image objects serve several rewards over their lifetime. The comment about restoring full opacity already assumes this reuse. A leftover sprite is therefore not an empty prefab picture but quite possibly the icon of a different prize, and the player reads it as the prize on offer.

There are two ways to reach that state. One is an id that matches none of the tests, where the chain ends after the item:6666 branch without a final else. The other is a "word" id whose number has no case: the switch covers 0 to 3 and its default branch only breaks. Both are silent, and both leave the old sprite beside a new count.

The word branch has a third, louder failure. It strips "word:" and passes the rest to int.Parse. Something like "word:x", or plain "word", raises a FormatException, and a number too large for an int raises an OverflowException. Either one leaves SetView in the middle of the row, so that slot has its new count with the old picture, and every slot after it still shows the previous list. Whatever loop the caller is running probably stops there too.

Take a slot that last showed "word:2", the dang picture, and now receives "word:7". Today the parse gives 7, the default branch does nothing, and the slot shows the dang picture at full opacity with the count that belongs to "word:7". With the new lines the number is still 7, GetWordIconPath returns null, and the image becomes Color.clear while the count stays. The player sees an amount without a picture, which is incomplete but not false.

Now take a list of "word:2", "word:x" and "item:6666" on a row with three image slots. At present the first slot gets its icon, the second throws, and the third is never reached, so it keeps its former icon and count. Afterwards the first slot loads the same path as before, the second shows only its count, and the third loads the xingdou picture and gets its own count. One bad id costs one picture rather than the remainder of the row.

I hide the picture by making the image transparent because this class already treats unused slots that way, as the SetView summary describes with its slots 3 and 4. Setting the sprite to null would not do the job, since a Unity Image without a sprite draws a solid rectangle in its colour. Deactivating the slot object would take the count with it, as the text is looked up from that same object, and something would then have to reactivate it on the next fill. The opaque white assigned at the start of each filled slot already undoes Color.clear, so a slot that loses its picture once gets it back when a recognised reward arrives.

Sending unrecognised ids down the path for leftover slots is tempting, but that path also empties the text. The reward does exist and its amount is known, so I want the count to remain. Wrapping the parse in a try/catch would stop the abort and still leave the stale icon for "word:7", which is the same fault from the player's side. int.TryParse treats malformed and overflowing text as one ordinary outcome, and it accepts the same integer forms as the int.Parse call it replaces.

The word lookup moves into a small private static method that returns a path or null. The number-to-picture table then answers one question, whether there is an icon for this id, and SetView decides in one spot what to do when there is none. Otherwise I would have to clear the colour both in the default branch and after a failed parse. I am not pulling the whole chain out into a path lookup, because ids starting with "fish" go through the item config and have no fixed path to return. For everything else, a closing else that clears the image is enough.

The existing results have to hold. The four word numbers keep their paths, the order of the tests is unchanged, and opacity is still restored before any load is requested. The signature of SetView stays as callers use it. Apart from a malformed "word" id no longer cutting the row short, the one difference on a first fill is that an unrecognised id no longer shows the picture the slot started with; it is hidden, which is the same rule applied evenly.

Two limits are worth recording. A "fish" id that the item config does not contain is handled by the shared loader, and whether that leaves the old sprite in place still has to be checked there; this change does not claim to cover it. If the loader works asynchronously, a late load from an earlier fill could still set a sprite on a hidden slot, but it probably leaves the colour alone, so the slot would stay transparent.

A test should fill one item twice. After a first fill with recognised ids, a second fill with "word:7", "word:x" and some unknown id should leave each of those images transparent with the new counts set, and should not throw. A recognised entry placed after them should be opaque with its own count. A third fill with recognised ids should bring every picture back to full opacity, and "word:0" to "word:3" should each still request their present path. The comments that say an unmatched id keeps the current sprite become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of reward slots. SetView takes a reward list and the row's index, writes the
  * 1-based index into the time text, and walks the children of the reward node: it fills one slot
- * per list entry with an icon and a formatted count, and blanks the slots left over. Awake binds
+ * per list entry with an icon and a formatted count, or with the count alone when the item id has
+ * no known icon, and blanks the slots left over. Awake binds
  * the two fields from the UIRuntimeComponents entries, runs the empty InitView, then attaches
  * OnButtonClick to the component's buttons. OnDestroy detaches them again.
  */
@@ -136,7 +137,9 @@
         /// <summary>
         /// list must not be null, since list.Count is read for every image slot; children without
         /// an Image are skipped. Example: with three entries and five image children, slots 0 to 2
-        /// get icons and counts, and slots 3 and 4 turn transparent with empty text.
+        /// get icons and counts, and slots 3 and 4 turn transparent with empty text. An entry whose
+        /// itemId has no known icon still gets its count, but its image turns transparent so that
+        /// the picture of an earlier reward does not stay behind.
         /// </summary>
         public void SetView(List<LuckyIceFishRewardsInfo> list,int idx)
         {
@@ -150,7 +153,7 @@
                 if (go.TryGetComponent<Image>(out var image))
                 {
                     // Full opacity is restored because an earlier SetView on this item may have
-                    // cleared the slot to transparent.
+                    // cleared the slot to transparent, as a leftover or for want of an icon.
                     if (i < list.Count)
                     {
                         image.color= new Color(1f, 1f, 1f, 1f);
@@ -158,34 +161,20 @@
                         go.GetComponentInChildren<Text>().text = GameCommon.ConvertLongNum2DisplayStrNew(list[i].count);
                         // The icon is chosen by itemId, tested in this order: "word:" ids by
                         // number, the id equal to the manager's shellfish item id, ids starting
-                        // with "fish" through the item config, then two exact ids. An id matching
-                        // none of these keeps the slot's current sprite.
+                        // with "fish" through the item config, then two exact ids. An id that
+                        // matches none of these has no icon, so the image is hidden and only the
+                        // count shows.
                         var itemStr = list[i].itemId;
                         if (itemStr.StartsWith("word"))
                         {
-                            // Stripping "word:" and parsing leaves the number, so "word:2" selects
-                            // case 2. Numbers outside 0 to 3 load nothing, and text that is not an
-                            // integer makes int.Parse throw.
-                            switch (int.Parse(itemStr.Replace("word:","")))
+                            string wordIconPath = GetWordIconPath(itemStr);
+                            if (wordIconPath != null)
                             {
-                                //红
-                                case 0:
-                                    GameCommon.LoadImage(image, "UI/Atlas/DualDan/LuckyIceFish/LuckyIceFishMain/zgbc_icon_prop_grandprize_hong.png");
-                                    break;
-                                //云
-                                case 1:
-                                    GameCommon.LoadImage(image, "UI/Atlas/DualDan/LuckyIceFish/LuckyIceFishMain/zgbc_icon_prop_grandprize_yun.png");
-                                    break;
-                                //当
-                                case 2:
-                                    GameCommon.LoadImage(image, "UI/Atlas/DualDan/LuckyIceFish/LuckyIceFishMain/zgbc_icon_prop_grandprize_dang.png");
-                                    break;
-                                //斗
-                                case 3:
-                                    GameCommon.LoadImage(image, "UI/Atlas/DualDan/LuckyIceFish/LuckyIceFishMain/zgbc_icon_prop_grandprize_tou.png");
-                                    break;
-                                default:
-                                    break;
+                                GameCommon.LoadImage(image, wordIconPath);
+                            }
+                            else
+                            {
+                                image.color = Color.clear;
                             }
                         }
                         else if (string.CompareOrdinal(itemStr, MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishPackageResult.shellfishInfo.itemId)==0)
@@ -205,6 +194,11 @@
                         else if (itemStr == "item:6666")
                         {
                             GameCommon.LoadImage(image, "UI/Atlas/DualDan/LuckyIceFish/LuckyIceFishMain/zgbc_icon_prop_level_xingdou.png");
+                        }
+                        else
+                        {
+                            // The sprite may still be that of an earlier reward in this slot.
+                            image.color = Color.clear;
                         }
                         // continue skips the blanking below, which runs only for image slots that
                         // have no list entry.
@@ -217,5 +211,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the icon path for a "word:" item id, so "word:2" selects case 2. The result is
+        /// null when the number has no icon or the text after the prefix is not an integer.
+        /// </summary>
+        private static string GetWordIconPath(string itemId)
+        {
+            if (!int.TryParse(itemId.Replace("word:",""), out var number))
+            {
+                return null;
+            }
+            switch (number)
+            {
+                //红
+                case 0:
+                    return "UI/Atlas/DualDan/LuckyIceFish/LuckyIceFishMain/zgbc_icon_prop_grandprize_hong.png";
+                //云
+                case 1:
+                    return "UI/Atlas/DualDan/LuckyIceFish/LuckyIceFishMain/zgbc_icon_prop_grandprize_yun.png";
+                //当
+                case 2:
+                    return "UI/Atlas/DualDan/LuckyIceFish/LuckyIceFishMain/zgbc_icon_prop_grandprize_dang.png";
+                //斗
+                case 3:
+                    return "UI/Atlas/DualDan/LuckyIceFish/LuckyIceFishMain/zgbc_icon_prop_grandprize_tou.png";
+                default:
+                    return null;
+            }
+        }
     }
 }
